Registering a data source is not safe while other threads use the registry. A thread that asks for the default source during the first registration can get null, or an ArgumentNullException when it asks by omitting the name, although a source is already in the registry. Two simultaneous registrations can corrupt the registry or leave the wrong default. Registration and lookup should work correctly from any number of threads, with the registered sources and the default always agreeing. Single-threaded behaviour must stay as it is, including which source becomes the default and the exception for a duplicate name.

The registry is process-wide, and its state is split in two: a plain Dictionary in _dataSources and a separate static string, _defaultDataSourceName. AddDataSource changes the first and then, as a distinct step, the second. Nothing guards either step, and the lookups read both without any coordination. For one thread this is fine. For several it leaves moments in which the two halves disagree, and it lets a Dictionary be read while it is being written, which that class does not support.

The clearest symptom sits in the first registration. Suppose one thread adds "basic" and has finished the dictionary Add but has not yet recorded the default name. Another thread reads DefaultDataSource. The count is 1, so the empty check passes. The name is still null, so the lookup tries "_default" and misses. The fallback then returns GetEnumerator().Current.Value, but the enumerator has never been advanced, so Current is an empty pair and the result is null. The caller is told there is no source when there is one.

GetDataSource fares worse in the same instant. Called without a name, it takes the null default name and passes it to TryGetValue, which throws ArgumentNullException. In the program, the application start registers "basic", "order" and "demo-basic", while StartService takes DefaultDataSource in its constructor and other code calls Connect without a name. Whether those ever overlap depends on startup order, which I would still have to check, but the registry should not rely on it.

Concurrent registrations have their own trouble. Say one thread adds "basic" and sees that no default is recorded. Before it writes the name, a second thread adds "_default" and records that. The first thread then writes "basic" over it. The registry ends with "_default" registered but "basic" as the default, which contradicts the rule that a source named "_default" takes over. The two unsynchronised Add calls may also lose an entry or damage the dictionary's internals.

The common cause is that one logical fact, which sources exist and which one is the default, is stored as two independently mutable pieces. So I want to publish them as a single object. A small private class, Registrations, holds the dictionary and the default name in readonly fields, and the manager keeps one volatile reference to the current one. A registration builds a new dictionary from the current one, adds the entry, works out the default name and only then swaps the reference.

Two other routes suggest themselves. A ConcurrentDictionary would protect the map but leave the default name as a second value, so the window in the first registration would remain. Putting a lock around every lookup would be correct, but then each Connect call would contend for it, although registrations are few and lookups are probably frequent. Copying on registration puts the cost on the rare side: each Add copies a dictionary that holds a handful of entries, and readers need nothing beyond one volatile read.

Writers still need a lock, because copying and swapping without one would let two threads start from the same snapshot and the later swap would drop the earlier source. I give registration its own lock object rather than reuse _internalSingletonLocker, which by its name belongs to creating the singleton. With the lock, the "basic" and "_default" race has only two outcomes. If "basic" goes first, "_default" takes over; if "_default" goes first, the default is already recorded and "basic" does not touch it. Either way the default is "_default".

Each reader has to take the snapshot into a local once and use only that local. If GetDataSource read the field once for the default name and again for the dictionary, it could mix two generations. In practice names are never removed, so a mixed read would still find its entry, but the single read makes the guarantee obvious instead of accidental.

For the "basic" example, a reader of DefaultDataSource now sees one of two states. Before the swap, the default name is null and the dictionary is empty, so it gets null, as it does today for an empty registry. After the swap, the name is "basic" and the dictionary contains it, so it gets that source. The state in between no longer exists. That also makes the enumerator fallback and the guess at "_default" pointless: the first registration always records a default name, and that name is always a key in the same snapshot. I drop both and index the dictionary directly.

Several behaviours must not move. A duplicate name still throws ArgumentException from Dictionary.Add, now on the unpublished copy, so the current sources and default stay intact. An unknown name still gives null from GetDataSource. Calling it without a name while nothing is registered still ends in ArgumentNullException from TryGetValue; that is arguably unfriendly, but it is a separate question and I leave it alone. Null arguments to AddDataSource still return quietly before any lock is taken.

The default name changes from a static field to part of the instance's state. Since the only way in is the shared Instance, callers cannot tell the difference, and no public signature changes. The comment at the top of the file should also say that registration is safe alongside lookups, and the comment about the duplicate name should describe publication instead of the order of two writes.

Tests should pin the sequential rules first: "a" then "b" keeps "a", "a" then "_default" switches, and a duplicate throws while the original source and default survive. A concurrent test can register many distinct names from several threads and check that every one is found afterwards. Because the registry lives for the whole process and has no reset, such tests need unique names, and those about the first registration need a process of their own. The first-registration window is hard to hit on demand, so there I rely mostly on the structure: a single reference cannot be half updated.

@@ -3,7 +3,9 @@
  * to use when callers give none. AddDataSource fills the registry. GetDataSource and Connect look
  * up a name and fall back to the default name when none is given, and DefaultDataSource resolves
  * the default entry. The first registration sets the default name, and any later registration
- * named "_default" takes it over.
+ * named "_default" takes it over. The sources and the default name are published together as one
+ * snapshot that is never modified afterwards, so sources can be registered while other threads
+ * look them up.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,13 +16,15 @@
     public class DataSourcesManager
     {
         private static DataSourcesManager _instance = null;
-        private readonly Dictionary<string, IDataSource<IDbConnection>> _dataSources;
         private static readonly object _internalSingletonLocker = new object();
-        private static string _defaultDataSourceName;
+        // Held while registering, so that no source is lost when two threads add one at once.
+        private readonly object _registrationLocker = new object();
+        // Replaced as a whole by each registration. Lookups read it once and take no lock.
+        private volatile Registrations _registrations;
 
         private DataSourcesManager()
         {
-            _dataSources = new Dictionary<string, IDataSource<IDbConnection>>();
+            _registrations = new Registrations(new Dictionary<string, IDataSource<IDbConnection>>(), null);
         }
 
         private static DataSourcesManager Get()
@@ -52,28 +56,26 @@
         {
             get
             {
-                if (Instance._dataSources == null || Instance._dataSources.Count==0) return null;
-                // Without a recorded default name, the lookup tries the key "_default".
-                var dsName = _defaultDataSourceName ?? "_default";
-                IDataSource<IDbConnection> ds;
-                if (!Instance._dataSources.TryGetValue(dsName, out ds))
-                {
-                    return Instance._dataSources.GetEnumerator().Current.Value;
-                }
+                var registrations = Instance._registrations;
+                // The first source brings the default name with it, so the name is missing only
+                // while nothing is registered.
+                if (registrations.DefaultName == null) return null;
 
-                return ds;
+                return registrations.DataSources[registrations.DefaultName];
             }
         }
 
         public static IDataSource<IDbConnection> GetDataSource(string dataSourceName = null)
         {
+            // A single read, so that the default name and the sources belong to the same snapshot.
+            var registrations = Instance._registrations;
             if (dataSourceName == null)
             {
-                dataSourceName = _defaultDataSourceName;
+                dataSourceName = registrations.DefaultName;
             }
 
             IDataSource<IDbConnection> ds;
-            if (!Instance._dataSources.TryGetValue(dataSourceName, out ds))
+            if (!registrations.DataSources.TryGetValue(dataSourceName, out ds))
             {
                 return null;
             }
@@ -88,22 +90,24 @@
                 return;
             }
 
-            // Dictionary.Add throws ArgumentException on a duplicate name, and it does so before
-            // the default name is touched.
-            Instance._dataSources.Add(dataSourceName, dataSource);
+            var manager = Instance;
+            lock (manager._registrationLocker)
+            {
+                var current = manager._registrations;
+                var dataSources = new Dictionary<string, IDataSource<IDbConnection>>(current.DataSources);
+                // Dictionary.Add throws ArgumentException on a duplicate name, and it does so before
+                // anything is published, so the current sources and default name stay in place.
+                dataSources.Add(dataSourceName, dataSource);
 
-            // For example, adding "a" and then "b" keeps "a" as the default, while adding "a" and
-            // then "_default" switches the default to "_default".
-            if (_defaultDataSourceName == null)
-            {
-                _defaultDataSourceName = dataSourceName;
-            }
-            else
-            {
-                if ("_default" == dataSourceName)
+                // For example, adding "a" and then "b" keeps "a" as the default, while adding "a"
+                // and then "_default" switches the default to "_default".
+                var defaultName = current.DefaultName;
+                if (defaultName == null || "_default" == dataSourceName)
                 {
-                    _defaultDataSourceName = dataSourceName;
+                    defaultName = dataSourceName;
                 }
+
+                manager._registrations = new Registrations(dataSources, defaultName);
             }
         }
 
@@ -112,5 +116,19 @@
             // When the name is not registered, this returns null instead of a connection.
             return GetDataSource(dataSourceName)?.Connect();
         }
+
+        // The registered sources and the default name that goes with them. Once published, neither
+        // is modified.
+        private sealed class Registrations
+        {
+            public readonly Dictionary<string, IDataSource<IDbConnection>> DataSources;
+            public readonly string DefaultName;
+
+            public Registrations(Dictionary<string, IDataSource<IDbConnection>> dataSources, string defaultName)
+            {
+                DataSources = dataSources;
+                DefaultName = defaultName;
+            }
+        }
     }
 }
